The list of custom icons offered by the switch function wizard spells every icon name twice: once as the key and once inside the image path. All 38 entries follow the same pattern with the same size, so the two spellings can drift apart without any compiler complaint, and the user would then pick one icon and see another. Each icon name should be written in a single place, so that adding or renaming an icon means touching one word. The available keys, their image URIs, their order and the default selection must stay exactly as they are.

The constructor builds AvailableCustomIcons with a dictionary initializer of 38 entries. Every entry has the same shape: a key, then a call to ImageCache.ToImageUri with "CustomIcons/" followed by that same key, then the size 32. The only thing that differs from one entry to the next is the name, and it appears twice. The comment above the initializer admits this, since it tells the reader that a new icon needs the same key in both places.

That rule is kept only by care. If someone copies the "valve2" entry to make a new one and changes the key but not the path, the code compiles and the dictionary is built without complaint. The new key then simply leads to the image of "valve2". Nothing in the constructor compares the two strings, so the mistake shows up only when somebody looks at the picture. Before touching the list I check each of the 38 pairs, and in every one the key and the last part of the path agree, including case. So no entry needs an exception, and one name per icon carries all the information there is.

My approach is to hold the names in a private static array, CustomIconNames, and let the constructor derive the dictionary from it with ToDictionary. The name becomes the key unchanged, and the value is ImageCache.ToImageUri("CustomIcons/" + name, 32). The prefix and the size then stand once, next to the call that uses them, and the array holds nothing but names. Since the name is the only input to both halves of an entry, a mismatch between key and path can no longer be written by accident.

I consider a small helper method that takes a name and adds one entry, called 38 times. It would remove the double spelling, but it leaves a long run of near-identical calls in the constructor, which is the noise I want to be rid of. Listing the image resources at run time would go further, but it would offer whatever images happen to be there and could change the order, so it is a different feature. A plain list of names is the smallest thing that solves the problem.

Take "IO" as an example. Today the entry is the key "IO" with the result of ImageCache.ToImageUri("CustomIcons/IO", 32). With the array, the lambda receives "IO", keeps it as the key, and concatenates "CustomIcons/" and "IO" into the same argument with the same 32. For "scheduler", the last entry, both forms pass "CustomIcons/scheduler" and 32. The calls that reach ImageCache are therefore the same 38 calls with the same arguments, in the same sequence.

The keys matter beyond this constructor. When a wizard opens on an existing function, SelectedCustomIcon is filled from the icon value held by the model, so these strings probably live in saved projects too. I therefore copy each name character for character, mixed case and mixed languages included. "TV" and "tv2" stay as they are, and "fireDumper1" keeps its spelling. Tidying any of them would be a change of data, not a refactor, and could leave a stored selection without a matching key.

Order deserves the same care, because a bound list probably shows the entries as the dictionary enumerates them. Dictionary makes no formal promise about order, but it is filled by additions alone in both forms, and I keep the array in the present sequence from "IO" to "scheduler". ToDictionary walks the array from the start, so the additions happen in the same order as now. The comparer is also the default one in both cases, so lookups stay case-sensitive.

A repeated name is the one failure worth noting. The initializer throws ArgumentException on a duplicate key today, and ToDictionary throws the same exception type, so a careless addition still fails loudly when the view model is constructed. I keep that remark but move it to the array, because that is where a person adding an icon will be typing. The summary on the _availableCustomIcons field should also say where its content comes from.

The array is static while the dictionary is still created per instance. AvailableCustomIcons is a mutable Dictionary handed out through the view model, so sharing one instance between wizards would be a new behaviour, and I do not want it here. The names never change, so sharing them is harmless. ToDictionary needs the System.Linq import, which is the only new dependency and belongs to the standard library. The default selection of "IO" stays right after the dictionary is assigned, and "IO" is still one of its keys.

A test should pin down what must not move: that a new view model has 38 entries, that the key sequence matches a literal list written out in the test, and that each value equals ImageCache.ToImageUri for the matching path at size 32. It should also check that SelectedCustomIcon is "IO" and is a key of the dictionary. The expected names must be literals in the test, since deriving them from the code would let a mistyped key pass. One cost remains: a text search for a full path such as "CustomIcons/forno" no longer lands here, which I accept because a search for the name alone still does.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ResourceLoader.Images;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Interfaces;
@@ -27,6 +28,21 @@
         #region private fields
 
         /// <summary>
+        /// The keys of AvailableCustomIcons, in the order they are added to it. Each one is also
+        /// the image name under CustomIcons, so adding an icon means adding one name here; a
+        /// repeated name would make the constructor throw ArgumentException.
+        /// </summary>
+        private static readonly string[] CustomIconNames =
+        {
+            "IO", "socket", "riscaldamentoPavimento", "pompaDiCalore", "climatizzatore",
+            "asciugatrice", "lavatrice", "lavastoviglie", "forno", "TV", "fan",
+            "irrigation1", "irrigation2", "irrigation3", "irrigation4", "irrigation5", "irrigation6",
+            "valve1", "valve2", "valve3", "away", "camera", "coffeePot", "fireDumper1", "fireDumper2",
+            "fridge", "headphones", "home", "iron", "pc", "relayClosed", "relayOpen", "robot",
+            "stereo", "telephone", "tv2", "vacuumCleaner", "scheduler"
+        };
+
+        /// <summary>
         /// Backing field for FunctionName; it can hold a value that was never written to the model
         /// (see the setter).
         /// </summary>
@@ -52,8 +68,8 @@
         private int _command;
         private int _stepTimerOff;
         /// <summary>
-        /// Maps an icon key to an image URI; the constructor fills it, and SelectedCustomIcon is
-        /// meant to hold one of its keys.
+        /// Maps an icon key to an image URI; the constructor fills it from CustomIconNames, and
+        /// SelectedCustomIcon is meant to hold one of its keys.
         /// </summary>
         private Dictionary<string, string> _availableCustomIcons;
         private string _selectedCustomIcon;
@@ -84,51 +100,11 @@
         {
             FxModel = model;
             StepDiagnosticSignals = new AsyncObservableCollection<FunctionStateViewModel>();
-            // Every entry uses the same pattern: the key is the image name under CustomIcons,
-            // turned into a URI at size 32 by ImageCache.ToImageUri. Adding an icon means adding
-            // one more line with the same key in both places; a repeated key would make this
-            // initializer throw ArgumentException.
-            AvailableCustomIcons = new Dictionary<string, string>
-            {
-                {"IO", ImageCache.ToImageUri("CustomIcons/IO", 32)},
-                {"socket", ImageCache.ToImageUri("CustomIcons/socket", 32)},
-                {"riscaldamentoPavimento", ImageCache.ToImageUri("CustomIcons/riscaldamentoPavimento", 32)},
-                {"pompaDiCalore", ImageCache.ToImageUri("CustomIcons/pompaDiCalore", 32)},
-                {"climatizzatore", ImageCache.ToImageUri("CustomIcons/climatizzatore", 32)},
-                {"asciugatrice", ImageCache.ToImageUri("CustomIcons/asciugatrice", 32)},
-                {"lavatrice", ImageCache.ToImageUri("CustomIcons/lavatrice", 32)},
-                {"lavastoviglie", ImageCache.ToImageUri("CustomIcons/lavastoviglie", 32)},
-                {"forno", ImageCache.ToImageUri("CustomIcons/forno", 32)},
-                {"TV", ImageCache.ToImageUri("CustomIcons/TV", 32)},
-                {"fan", ImageCache.ToImageUri("CustomIcons/fan", 32)},
-                {"irrigation1", ImageCache.ToImageUri("CustomIcons/irrigation1", 32)},
-                {"irrigation2", ImageCache.ToImageUri("CustomIcons/irrigation2", 32)},
-                {"irrigation3", ImageCache.ToImageUri("CustomIcons/irrigation3", 32)},
-                {"irrigation4", ImageCache.ToImageUri("CustomIcons/irrigation4", 32)},
-                {"irrigation5", ImageCache.ToImageUri("CustomIcons/irrigation5", 32)},
-                {"irrigation6", ImageCache.ToImageUri("CustomIcons/irrigation6", 32)},
-                {"valve1", ImageCache.ToImageUri("CustomIcons/valve1", 32)},
-                {"valve2", ImageCache.ToImageUri("CustomIcons/valve2", 32)},
-                {"valve3", ImageCache.ToImageUri("CustomIcons/valve3", 32)},
-                {"away", ImageCache.ToImageUri("CustomIcons/away", 32)},
-                {"camera", ImageCache.ToImageUri("CustomIcons/camera", 32)},
-                {"coffeePot", ImageCache.ToImageUri("CustomIcons/coffeePot", 32)},
-                {"fireDumper1", ImageCache.ToImageUri("CustomIcons/fireDumper1", 32)},
-                {"fireDumper2", ImageCache.ToImageUri("CustomIcons/fireDumper2", 32)},
-                {"fridge", ImageCache.ToImageUri("CustomIcons/fridge", 32)},
-                {"headphones", ImageCache.ToImageUri("CustomIcons/headphones", 32)},
-                {"home", ImageCache.ToImageUri("CustomIcons/home", 32)},
-                {"iron", ImageCache.ToImageUri("CustomIcons/iron", 32)},
-                {"pc", ImageCache.ToImageUri("CustomIcons/pc", 32)},
-                {"relayClosed", ImageCache.ToImageUri("CustomIcons/relayClosed", 32)},
-                {"relayOpen", ImageCache.ToImageUri("CustomIcons/relayOpen", 32)},
-                {"robot", ImageCache.ToImageUri("CustomIcons/robot", 32)},
-                {"stereo", ImageCache.ToImageUri("CustomIcons/stereo", 32)},
-                {"telephone", ImageCache.ToImageUri("CustomIcons/telephone", 32)},
-                {"tv2", ImageCache.ToImageUri("CustomIcons/tv2", 32)},
-                {"vacuumCleaner", ImageCache.ToImageUri("CustomIcons/vacuumCleaner", 32)},
-                {"scheduler",  ImageCache.ToImageUri("CustomIcons/scheduler", 32)},
-            };
+            // Each name serves as the key and as the image name under CustomIcons, which
+            // ImageCache.ToImageUri turns into a URI at size 32.
+            AvailableCustomIcons = CustomIconNames.ToDictionary(
+                name => name,
+                name => ImageCache.ToImageUri("CustomIcons/" + name, 32));
             // The default selection must be one of the keys just added above, and "IO" is.
             SelectedCustomIcon = "IO";
             RtcActivities = new AsyncObservableCollection<RtcActivityViewModel>();
